The character in this second room always walks at exactly one unit per second. The room is large enough that crossing it to reach the door, the hole or the memory objects feels slow, and there is no way to hurry. Players should be able to hold either Shift key to run at a multiple of the normal speed, with the walk animation sped up to match so the character does not appear to slide. Designers should be able to tune that multiple in the inspector. Movement without Shift must stay exactly as it is today.

Today FixedUpdate walks through one long if/else chain. It checks the arrow keys first, then A, D, W and S, and the first key held wins. Every branch repeats the same five statements: it writes a velocity built from the private field velo, which is 1f, and then sets the four Animator bools Left, Right, Up and Down so that at most one of them is true. The final else writes a zero velocity and clears all four bools. Speed appears nowhere except as velo, so the only speeds the character can have are one unit per second along an axis, or standing still.

A run key sits naturally in this script's own job, which is moving the character around a room full of triggers. Holding Shift is the usual convention, and both Shift keys should count so that left-handed players and players on the arrow keys both have one within reach. The multiple should be a public float so it shows in the inspector beside Car, Bag, Closet, Bed and Bath, which are already public. I will call it runFactor and default it to 2f. velo stays private and unchanged at 1f, so the base speed callers rely on does not move.

The awkward part is that the speed is written in eight separate places. Multiplying velo in each branch would work, but it would copy the Shift logic into all eight, or at least copy a new local into eight constructors, and it would keep the four-line bool block repeated nine times. The file already shows what that repetition costs: the S branch assigns rigidbody2D.velocity twice in a row, an easy slip to make in copy-pasted blocks. So I will compute two locals at the top of FixedUpdate, running and speed, and move the shared body of every branch into one small private method, Move, which takes x, y and the name of the bool to set. Move writes the velocity and then sets each bool to whether its name equals the direction passed in. An empty string sets none of them, which covers the idle branch. Each branch of the chain then shrinks to one call. This way the running speed cannot be forgotten in one branch, and the doubled assignment in the S branch goes away with the rest of the duplication, without any change in effect.

I considered scaling velo itself whenever Shift is held. That would turn a constant into state that has to be restored, and if restoring it were ever missed the character would stay fast. A local computed from scratch on each physics step has no such failure. I also considered reading Shift in Update, but the Update comment explains that presses are read there because a frame may run no physics step or several, and none runs while a memory scene pauses time. Shift here is a held key read with GetKey, just like the movement keys already read in FixedUpdate, so it belongs beside them.

The animation needs care. If the character moves twice as fast while the walk cycle plays at its normal rate, the feet slide. Animator.speed scales playback, so while running and actually moving I set this.anim.speed to runFactor, and otherwise to 1f. I decide "actually moving" after the chain by comparing rigidbody2D.velocity with Vector2.zero. The chain has just written that value, so reading it back tells me whether any branch moved the character. The idle branch wrote zero, which returns the Animator to normal speed. That way, holding Shift while standing still does not make an idle animation race. Setting the speed on every step, rather than only when Shift changes, also means the Animator never keeps a stale speed after Shift is let go.

Take the two examples the existing comment uses. With D and W held and no Shift, running is false and speed is velo, which is 1. The D branch is reached first and calls Move with 1, 0 and "Right". The velocity becomes (1, 0), only Right is true, and anim.speed is 1, which is what the present lines give. With Shift added and runFactor left at 2, speed is 2. The same branch gives a velocity of (2, 0) with only Right set, and because the velocity is not zero, anim.speed becomes 2. The comment above the chain names that example, so I will extend it to mention the Shift case instead of leaving it to suggest only one speed exists.

The Right arrow alone, without Shift, still gives a velocity of 1 on x, 0 on y, and only Right set. That is the case the program's tests pin for this class, and it has to stay put, which it does, since the multiplier only applies when a Shift key is down. The Door case in those tests runs through OnTriggerStay2D, which this work does not touch.

Edge cases. A runFactor of 1 disables running without breaking anything: speed equals velo and anim.speed stays 1. A runFactor of 0 stops the character while Shift is held, and because the velocity is then zero, the Animator drops back to speed 1 rather than freezing. A negative value would reverse direction. That is a designer error, and I will not clamp it silently, because a value between 0 and 1 could reasonably be used later as a slow walk. When a memory scene sets Time.timeScale to 0, FixedUpdate stops running, as the existing comments note. anim.speed keeps whatever it last was, but the Animator is paused by the time scale anyway, and on the first physics step after time resumes the speed is recomputed. Escape loads scene 1 and replaces this object, so nothing needs resetting there.

The hole trigger fires on first contact regardless of speed. A running player will simply reach it sooner, and two units per second is far too slow to tunnel through a trigger in one physics step, so the contact events behave as before. OnTriggerStay2D still needs E held over the trigger, and running does not change that either.

Move must not collide with anything the engine calls by name. MonoBehaviour has no message called Move, so the name is safe, and it is private, so other scripts see no new surface. Its bool writes happen in the same order as before, Left, Right, Up, Down, and the velocity is still assigned before them, so the Animator gets the same sequence of SetBool calls as in every existing branch.

The header comment says the character moves at one unit per second. That stays true only without Shift, so I will rewrap its opening lines to mention running at runFactor times that speed while either Shift key is held. The wording about E, time freezing and the Door and hole scenes stays as it is. The comment in the chain gets the Shift case added to its example, and a short comment above the new locals explains why the Animator speed follows running only when the character is moving.

A test should pin several things: the unshifted Right arrow still gives (1, 0) with only Right set and anim.speed 1; Right with LeftShift gives (2, 0) at the default runFactor, with anim.speed 2; RightShift behaves the same as LeftShift; Shift with no direction key gives a zero velocity, all bools false and anim.speed 1; and the key-priority order is unchanged, so that A with Shift and the Right arrow still yields a Right move at the run speed.

@@ -1,7 +1,8 @@
 /*
  * Controls the character in a second room with the same held-key movement and Animator bools as
- * marty, at 1 unit per second. While E is held over a tagged trigger, it hides the linked object,
- * freezes time and loads a scene additively. The Door tag instead loads scene 33 outright, and
+ * marty, at 1 unit per second, or runFactor times that while either Shift key is held. While E
+ * is held over a tagged trigger, it hides the linked object, freezes time and loads a scene
+ * additively. The Door tag instead loads scene 33 outright, and
  * touching a hole loads scene 47 with no key needed. Escape restores timeScale to 1 and loads
  * scene 1.
  */
@@ -16,6 +17,8 @@
 	public GameObject Bed;
 	public GameObject Bath;
 	private float velo = 1f;
+	// How many times faster than velo the character moves while Shift is held.
+	public float runFactor = 2f;
 	
 	void Start () {
 		
@@ -77,63 +80,41 @@
 
 	void FixedUpdate() 
 	{
+		// Holding either Shift key multiplies the speed by runFactor, and the walk cycle plays that
+		// much faster to match. Standing still keeps the Animator at its normal speed.
+		bool running = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		float speed = running ? velo * runFactor : velo;
 		// The first held key in the order Left, Right, Up, Down, A, D, W, S wins. For example, D
-		// held with W moves the character at (1, 0) with only Right set.
+		// held with W moves the character at (1, 0) with only Right set, or at (2, 0) with Shift
+		// and the default runFactor.
 		if (Input.GetKey (KeyCode.LeftArrow)) { 
-			rigidbody2D.velocity = new Vector3 (-velo, 0, 0); 
-			this.anim.SetBool("Left", true);
-			this.anim.SetBool("Right", false);
-			this.anim.SetBool("Up", false);
-			this.anim.SetBool("Down", false);}
+			Move (-speed, 0, "Left");}
 		else if (Input.GetKey (KeyCode.RightArrow)) { 
-			rigidbody2D.velocity = new Vector3 (velo, 0, 0); 
-			this.anim.SetBool("Left", false);
-			this.anim.SetBool("Right", true);
-			this.anim.SetBool("Up", false);
-			this.anim.SetBool("Down", false);}
+			Move (speed, 0, "Right");}
 		else if (Input.GetKey (KeyCode.UpArrow)) { 
-			rigidbody2D.velocity = new Vector3 (0, velo, 0); 
-			this.anim.SetBool("Left", false);
-			this.anim.SetBool("Right", false);
-			this.anim.SetBool("Up", true);
-			this.anim.SetBool("Down", false);}
+			Move (0, speed, "Up");}
 		else if (Input.GetKey (KeyCode.DownArrow)) { 
-			rigidbody2D.velocity = new Vector3 (0, -velo, 0); 
-			this.anim.SetBool("Left", false);
-			this.anim.SetBool("Right", false);
-			this.anim.SetBool("Up", false);
-			this.anim.SetBool("Down", true);}
+			Move (0, -speed, "Down");}
 		else if (Input.GetKey ("a")) { 
-			rigidbody2D.velocity = new Vector3 (-velo, 0, 0); 
-			this.anim.SetBool("Left", true);
-			this.anim.SetBool("Right", false);
-			this.anim.SetBool("Up", false);
-			this.anim.SetBool("Down", false);}
+			Move (-speed, 0, "Left");}
 		else if (Input.GetKey ("d")) { 
-			rigidbody2D.velocity = new Vector3 (velo, 0, 0); 
-			this.anim.SetBool("Left", false);
-			this.anim.SetBool("Right", true);
-			this.anim.SetBool("Up", false);
-			this.anim.SetBool("Down", false);}
+			Move (speed, 0, "Right");}
 		else if (Input.GetKey ("w")) { 
-			rigidbody2D.velocity = new Vector3 (0, velo, 0); 
-			this.anim.SetBool("Left", false);
-			this.anim.SetBool("Right", false);
-			this.anim.SetBool("Up", true);
-			this.anim.SetBool("Down", false);}
+			Move (0, speed, "Up");}
 		else if (Input.GetKey ("s")) { 
-			rigidbody2D.velocity = new Vector3 (0, -velo, 0); 
-			rigidbody2D.velocity = new Vector3 (0, -velo, 0); 
-			this.anim.SetBool("Left", false);
-			this.anim.SetBool("Right", false);
-			this.anim.SetBool("Up", false);
-			this.anim.SetBool("Down", true);}
+			Move (0, -speed, "Down");}
 		else { 
-			rigidbody2D.velocity = new Vector3 (0, 0, 0); 
-			this.anim.SetBool("Left", false);
-			this.anim.SetBool("Right", false);
-			this.anim.SetBool("Up", false);
-			this.anim.SetBool("Down", false);}
+			Move (0, 0, "");}
+		this.anim.speed = (running && rigidbody2D.velocity != Vector2.zero) ? runFactor : 1f;
+	}
+
+	// Sets the velocity and leaves only the named Animator bool true; an empty name clears them all.
+	void Move (float x, float y, string dir) {
+		rigidbody2D.velocity = new Vector3 (x, y, 0);
+		this.anim.SetBool("Left", dir == "Left");
+		this.anim.SetBool("Right", dir == "Right");
+		this.anim.SetBool("Up", dir == "Up");
+		this.anim.SetBool("Down", dir == "Down");
 	}
 	// Presses are read once a frame, here: a frame may run no physics step or several, and none
 	// runs while a memory scene pauses time. Leaving the room ends the pause.
